The arsenal ball list mixes balls the player can equip with balls that need more strength than the player has. The difference only shows when a ball is dragged to the drop slot and refused with a popup. List the unequipped balls the player is strong enough for first, in their present order. After them come the ones still out of reach, lowest required power first, and equipped balls stay last. If strength changes while the window is open, a refresh should bring the list up to date. Whether a drop is accepted must not change.

The list is ordered by BallComparer, which knows two kinds of ball: equipped ones, which go last by ascending base_ide, and all the others, which go by minLevel, then the two costs, then itm_id. Required power plays no part in it. The only place that reads power is CheckDropAllowence, which compares getCurrentStrength with shopBall.power once a ball is already being dropped. The player therefore learns that a ball is too strong by trying it and getting the popup.

A small example makes this concrete. Take a strength of 12 and four unequipped balls: A with minLevel 1 and power 10, B with minLevel 2 and power 16, C with minLevel 3 and power 11, D with minLevel 4 and power 14, plus an equipped ball E. The present comparer gives A, B, C, D, E, because minLevel settles every pair of unequipped balls. B sits second although dropping it is refused, and C, which would be accepted, sits behind it.

What I want is three sections: usable, too strong, equipped. With the same values A and C pass the strength test and keep their level order, D and B fail it and go by power 14 then 16, and E stays at the end. The result is A, C, D, B, E. Sorting the middle section by required power makes its first ball the next one the player grows into, which minLevel alone does not promise.

The simplest route would be to call getCurrentStrength inside the comparer. I don't like that, because a comparer that reads live player state says nothing about when the order has gone stale, and Refresh needs exactly that answer. So each list entry remembers the section it was last put in, UpdateSections recomputes them all and reports whether any moved, and the comparer reads only stored sections, shop values and base_ide. The order then depends on one consistent view for the whole sort.

That calls for an entry type in place of the bare mdl_Item_Ball. BallEntry holds the ball, its COMPETE/MODE1 shop entry and its section. The alternative is a second list or a dictionary beside _ballsData, but cell i is drawn from entry i, and a parallel list would have to be permuted in step with every sort. One object per ball cannot drift apart. It also means the comparer no longer looks up two shop entries for each pair of unequipped balls.

The strength test itself must not exist twice. If the list used its own comparison and the drop check kept another, a later change to one could leave a ball among the usable ones that the drop slot refuses. I move the comparison into HasStrengthFor and let both CheckDropAllowence and FindSection call it. It is still greater than or equal, so a ball whose power equals the player's strength is usable and accepted, and the refusal still goes through CreateNoStrengthArsenal with the same shop entry.

Refresh today only calls UpdateRackspot, so even with the new ordering a rise in strength would not show until a drag ends or the window is opened again. I keep that call first and then recompute the sections. If strength goes from 12 to 16 in the example, B and D become usable and the order turns into A, B, C, D, E. Under the present lines Refresh does nothing to the list at all.

I only sort and reload when a section has actually changed. Refresh probably arrives for several reasons, and reloading the scroll each time could disturb a drag in progress or the scroll position; how ReloadData treats either still has to be checked. With unchanged strength and unchanged equip flags, UpdateSections returns false and the scroll is left alone. A section can change without the visible order changing, and then one reload is harmless.

Refresh may also come when the window is not up. Before the first Init the list is null, and after Hide the scroll has been cleared, so reloading there would be wrong. The list being non-null is no good as a test, since Hide does not null it. I add the flag _isListReady, set after ResetScroll in Init and dropped in Hide. While it is false, Refresh does what it does now and nothing more. Other code opens this window by type through showWindowWithoutStack, and nothing about that call changes.

The end of a drag changes isEquip, which moves the ball between sections, so the sections have to be recomputed before the sort that follows. Without that, a ball just equipped would keep its old section and stay among the usable ones. The match between the dragged object and the list stays by reference, now against entry.ball, and the reload after a drag stays unconditional as it is today. A ball pulled off while strength is below its power lands in the too strong section, which is right, since it could not be put back.

The drop slot is filled from the same list, so SetupReturner has to take the ball out of the entry. The important detail is that infoObject must remain the mdl_Item_Ball and not the entry, because the drop check and the drag-end handler cast it to that type. The cells likewise still receive a plain ball through SetupInventoryBall, so their look does not change; this is purely about order.

A ball might have no shop entry. At present, comparing two unequipped balls reads info1.minLevel and would throw if that entry were null, while a single such ball is never compared that way. Since sections are now computed for every ball, I must not introduce a failure for that lone ball. FindSection puts it with the balls that are too strong, because its power cannot be checked, and the comparer places it at the end of that section.

Ties deserve a thought too. The present comparer returns 0 for two unequipped balls with the same itm_id, so two owned copies have no defined order, and List.Sort is not stable. Now that Refresh can sort again while the player is looking, copies could swap places for no reason. I finish with base_ide, which already orders the equipped balls. The costs are compared with less-than instead of a difference cast to int, which gives the same direction for whole amounts and cannot lose a large or fractional difference in the cast.

A test should pin down the example order at strength 12, then the order after raising strength to 16 and calling Refresh. It should check a ball whose power equals the strength, since that boundary must agree with the drop check. It should equip and then pull off a ball and see it return to the section its power calls for. Finally, Refresh before Init and after Hide must leave the scroll untouched, and Refresh with nothing changed must not reload it.

@@ -6,7 +6,8 @@
  * the scroll. Hide removes those event handlers and clears the views. A finished drag equips or
  * unequips the ball through ItemManager, sets its isEquip flag, re-sorts the list and reloads the
  * scroll, while a click on the buyable locked slot opens a purchase popup for the matching
- * rackspot shop item.
+ * rackspot shop item. The list shows the balls the player is strong enough for first, then the
+ * ones that are still too strong, then the equipped ones; Refresh regroups it when that changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,43 @@
 		private UIDynamicScrollView _ballsScroll;
 		/// <summary>
 		/// Owned balls behind the scroll cells; entry i is drawn in cell i, so the list must be
-		/// re-sorted before any reload.
-		/// </summary>
-		private List<mdl_Item_Ball> _ballsData;
+		/// regrouped and re-sorted before any reload.
+		/// </summary>
+		private List<BallEntry> _ballsData;
+
+		/// <summary>
+		/// True from the end of Init until Hide, while the scroll may be reloaded.
+		/// </summary>
+		private bool _isListReady = false;
+
+		/// <summary>
+		/// Sections of the ball list; the values give the order in which they are shown.
+		/// </summary>
+		private enum BallSection
+		{
+			Usable = 0,
+			TooStrong = 1,
+			Equipped = 2
+		}
+
+		/// <summary>
+		/// One owned ball together with its shop entry and the section it was last put in.
+		/// </summary>
+		private class BallEntry
+		{
+			public readonly mdl_Item_Ball ball;
+			public readonly mdl_Shop_Item_Ball shopInfo;
+			/// <summary>
+			/// Written by UpdateSections only, so that one sort never sees two strengths.
+			/// </summary>
+			public BallSection section;
+
+			public BallEntry (mdl_Item_Ball ball, mdl_Shop_Item_Ball shopInfo)
+			{
+				this.ball = ball;
+				this.shopInfo = shopInfo;
+			}
+		}
 
 		[SerializeField]
 		private GameObject _backGround;
@@ -77,12 +112,27 @@
 			_ballsScroll.SetPool (MultiSceneObjectHolder<ResourceSystemScrollPool>.InstanceForCurrentScene ());
 			_ballsScroll.ResetScroll ();
 
+			// From here on Refresh may reload the scroll.
+			_isListReady = true;
+
 			FloatingNavigationManager.instance.SetupInfoButtonListener (ShowBallInformationWindow);
 		}
 
 		public override void Refresh ()
 		{
 			UpdateRackspot ();
+
+			// Before Init there is no list, and after Hide the scroll is already cleared.
+			if (!_isListReady) {
+				return;
+			}
+
+			// The player's strength may have changed since the last sort. The scroll is left alone
+			// when every ball stays in its section.
+			if (UpdateSections ()) {
+				_ballsData.Sort (BallComparer);
+				_ballsScroll.ReloadData ();
+			}
 		}
 
 		public override void connectionStateChange ()
@@ -102,6 +152,7 @@
 			_lockedContainer.OnSlotClicked -= HandleLockedSlotClicked;
 			_lockedContainer.ClearContainer ();
 
+			_isListReady = false;
 			_ballsScroll.Clear ();
 		}
 
@@ -151,9 +202,9 @@
 			mdl_Item_Ball ownedBall = (mdl_Item_Ball)slot.infoObject;
 			// The required power comes from the COMPETE/MODE1 shop entry for the ball; the drop is
 			// refused with a popup when the player's current strength is below it.
-			mdl_Shop_Item_Ball shopBall = (mdl_Shop_Item_Ball)ClientItemManager.getShopItemById (ownedBall.item_id, GameModes.COMPETE, GameSubMode.MODE1);
-
-			if(Managers.PlayerManager.getCurrentStrength () >= shopBall.power)
+			mdl_Shop_Item_Ball shopBall = GetShopInfo (ownedBall);
+
+			if(HasStrengthFor (shopBall))
 			{
 				return true;
 			}
@@ -176,10 +227,14 @@
 			for (int i = 0, max = _ballsData.Count; i < max; i++) {
 				// Comparison is by reference, so only the very object carried by the drag is
 				// updated.
-				if (_ballsData [i] == itemObject) {
-					_ballsData [i].isEquip = state;
+				if (_ballsData [i].ball == itemObject) {
+					_ballsData [i].ball.isEquip = state;
 				}
 			}
+
+			// The flag decides the section, so the sections must follow it before the sort. A ball
+			// that is pulled off goes to the section its required power calls for.
+			UpdateSections ();
 
 			// sort data
 			_ballsData.Sort (BallComparer);
@@ -193,14 +248,17 @@
 			_returner.Clean (false);
 			// Owned balls
 			for (int i = 0, max = _ballsData.Count; i < max; i++) {
-				if (_ballsData [i].isEquip) {
+				BallEntry entry = _ballsData [i];
+				if (entry.ball.isEquip) {
 					// Get new slot from pool and assign icon
-					_objEquipedBall.GetComponent<DragHandeler> ().infoObject = _ballsData [i];
+					// The drag handlers cast infoObject to mdl_Item_Ball, so they get the ball and
+					// not the list entry.
+					_objEquipedBall.GetComponent<DragHandeler> ().infoObject = entry.ball;
 					_objEquipedBall.gameObject.SetActive (true);
 					GameObject newObj = _returner.Add (_objEquipedBall, true, true);
 					// Add can return null, and then no icon is loaded for that ball.
 					if (newObj != null) {
-						mdl_Shop_Item_Ball currentItem = (mdl_Shop_Item_Ball)ClientItemManager.getShopItemById (_ballsData [i].item_id, GameModes.COMPETE, GameSubMode.MODE1);
+						mdl_Shop_Item_Ball currentItem = entry.shopInfo;
 						// LOAD ICON
 						List<int> dlcLinks = currentItem.dlc_link;
 						mdl_DLS_Item dls = null;
@@ -213,7 +271,7 @@
 							}
 						}
 						newObj.GetComponent<LoadDLCIconuGUI> ().prepareImage (dls.dlc_id);
-						newObj.GetComponent<DragHandeler> ().infoObject = _ballsData [i];
+						newObj.GetComponent<DragHandeler> ().infoObject = entry.ball;
 					}
 					_objEquipedBall.gameObject.SetActive (false);
 				}
@@ -245,59 +303,121 @@
 
 			// The list is reused across openings; Clear drops the balls of an earlier Init.
 			if (_ballsData == null) {
-				_ballsData = new List<mdl_Item_Ball> ();
+				_ballsData = new List<BallEntry> ();
 			}
 			_ballsData.Clear ();
 			for (int i = 0, max = itemsOfType.Count; i < max; i++) {
-				_ballsData.Add ((mdl_Item_Ball)itemsOfType [i]);
-			}
+				mdl_Item_Ball ball = (mdl_Item_Ball)itemsOfType [i];
+				_ballsData.Add (new BallEntry (ball, GetShopInfo (ball)));
+			}
+			// The comparer reads the sections, so they are set before the first sort.
+			UpdateSections ();
 			// sort data
 			_ballsData.Sort (BallComparer);
 		}
 
 		/// <summary>
-		/// Puts unequipped balls before equipped ones. Equipped balls go by ascending base_ide,
-		/// unequipped ones by ascending minLevel, then chip cost, then coin cost, then itm_id.
-		/// Example: minLevel 3 against 5 gives 3 - 5 = -2, so the level-3 ball comes first. A null
-		/// ball sorts after any other.
-		/// </summary>
-		int BallComparer (mdl_Item_Ball b1, mdl_Item_Ball b2)
-		{
-			if (b1 == null) {
-				return int.MaxValue;
-			}
-			if (b2 == null) {
-				return int.MinValue;
-			}
-			// check first and second by isEquip flag
-			if (b1 != null && b2 != null) {
-				if (b1.isEquip && b2.isEquip) {
-					// equip - by id
-					return -(b2.base_ide - b1.base_ide);
-				} else if (b1.isEquip) {
-					return int.MaxValue;
-				} else if (b2.isEquip) {
-					return int.MinValue;
-				} else {
-					// not equip - by level, cost, id
-					mdl_Shop_Item_Ball info1 = (mdl_Shop_Item_Ball)ClientItemManager.getShopItemById (b1.item_id, GameModes.COMPETE, GameSubMode.MODE1);
-					mdl_Shop_Item_Ball info2 = (mdl_Shop_Item_Ball)ClientItemManager.getShopItemById (b2.item_id, GameModes.COMPETE, GameSubMode.MODE1);
-					if (info1.minLevel != info2.minLevel) {
-						// min level
-						return -(info2.minLevel - info1.minLevel);
-					} else if (info2.cost_count_g != info1.cost_count_g) {
-						// chips
-						return (int)(-(info2.cost_count_g - info1.cost_count_g));
-					} else if (info2.cost_count_g1 != info1.cost_count_g1) {
-						// coins
-						return (int)(-(info2.cost_count_g1 - info1.cost_count_g1));
-					} else {
-						// item id
-						return -(info2.itm_id - info1.itm_id);
-					}
+		/// Shop entry that holds the required power, level and costs of an owned ball.
+		/// </summary>
+		private mdl_Shop_Item_Ball GetShopInfo (mdl_Item_Ball ball)
+		{
+			return (mdl_Shop_Item_Ball)ClientItemManager.getShopItemById (ball.item_id, GameModes.COMPETE, GameSubMode.MODE1);
+		}
+
+		/// <summary>
+		/// The one strength rule of this window: the drop check and the list sections both use it,
+		/// so a ball listed as usable is never refused by the drop slot for its power.
+		/// </summary>
+		private bool HasStrengthFor (mdl_Shop_Item_Ball shopBall)
+		{
+			return Managers.PlayerManager.getCurrentStrength () >= shopBall.power;
+		}
+
+		private BallSection FindSection (BallEntry entry)
+		{
+			if (entry.ball.isEquip) {
+				return BallSection.Equipped;
+			}
+			// Without a shop entry the required power is unknown, so the ball is not offered as
+			// usable.
+			if (entry.shopInfo != null && HasStrengthFor (entry.shopInfo)) {
+				return BallSection.Usable;
+			}
+			return BallSection.TooStrong;
+		}
+
+		/// <summary>
+		/// Puts every ball in the section that fits its equip flag and the player's current
+		/// strength. Returns true when at least one ball has moved, which means that the list has
+		/// to be sorted again.
+		/// </summary>
+		private bool UpdateSections ()
+		{
+			bool changed = false;
+			for (int i = 0, max = _ballsData.Count; i < max; i++) {
+				BallSection section = FindSection (_ballsData [i]);
+				if (_ballsData [i].section != section) {
+					_ballsData [i].section = section;
+					changed = true;
 				}
 			}
-			return -1;
+			return changed;
+		}
+
+		/// <summary>
+		/// Orders by section first: usable, too strong, equipped. Equipped balls go by ascending
+		/// base_ide, usable ones by CompareShopOrder, and too strong ones by ascending required
+		/// power and then by CompareShopOrder. Balls without a shop entry end the too strong
+		/// section.
+		/// </summary>
+		int BallComparer (BallEntry e1, BallEntry e2)
+		{
+			if (e1.section != e2.section) {
+				return (int)e1.section - (int)e2.section;
+			}
+			if (e1.section == BallSection.Equipped) {
+				// equip - by id
+				return e1.ball.base_ide - e2.ball.base_ide;
+			}
+			if (e1.section == BallSection.TooStrong) {
+				if (e1.shopInfo == null && e2.shopInfo == null) {
+					return e1.ball.base_ide - e2.ball.base_ide;
+				} else if (e1.shopInfo == null) {
+					return 1;
+				} else if (e2.shopInfo == null) {
+					return -1;
+				}
+				// the ball closest to the player's strength comes first
+				if (e1.shopInfo.power != e2.shopInfo.power) {
+					return e1.shopInfo.power < e2.shopInfo.power ? -1 : 1;
+				}
+			}
+			return CompareShopOrder (e1, e2);
+		}
+
+		/// <summary>
+		/// Ascending minLevel, then chip cost, then coin cost, then itm_id. Example: minLevel 3
+		/// against 5 gives 3 - 5 = -2, so the level-3 ball comes first. Two copies of the same
+		/// ball go by base_ide, which keeps them in place when the list is sorted again.
+		/// </summary>
+		int CompareShopOrder (BallEntry e1, BallEntry e2)
+		{
+			mdl_Shop_Item_Ball info1 = e1.shopInfo;
+			mdl_Shop_Item_Ball info2 = e2.shopInfo;
+			if (info1.minLevel != info2.minLevel) {
+				// min level
+				return info1.minLevel - info2.minLevel;
+			} else if (info1.cost_count_g != info2.cost_count_g) {
+				// chips
+				return info1.cost_count_g < info2.cost_count_g ? -1 : 1;
+			} else if (info1.cost_count_g1 != info2.cost_count_g1) {
+				// coins
+				return info1.cost_count_g1 < info2.cost_count_g1 ? -1 : 1;
+			} else if (info1.itm_id != info2.itm_id) {
+				// item id
+				return info1.itm_id - info2.itm_id;
+			}
+			return e1.ball.base_ide - e2.ball.base_ide;
 		}
 
 		#region IScrollViewDelegate implementation
@@ -327,7 +447,7 @@
 		void IScrollViewDataSource.UpdateCellAtIndex (UIScrollViewCell cell, int index)
 		{
 			BallCell currentCell = cell as BallCell;
-			mdl_Item_Ball currentBall = _ballsData [index];
+			mdl_Item_Ball currentBall = _ballsData [index].ball;
 			// The cell's Id is its list position, which changes after each re-sort.
 			currentCell.Id = index;
 			currentCell.SetupInventoryBall (currentBall);
